When an enabled curve lies entirely above or below the visible scale, the directivity plot leaves it out without any hint. A user who has narrowed the limits cannot tell a missing curve from missing data. The plot should state, in its top left corner, how many enabled curves are outside the scale. When none are, the plot should look as it does today.

DrawCurve works out a reference value for the curve and returns early when the maximum level is below it or the minimum level is above it plus gridWidth. That is sensible, because there is nothing useful to draw. But the method returns void and Draw ignores the case, so the information is lost exactly where it is known. The picture just has one curve fewer, and nothing says that the scale is the reason.

I want Draw to count these curves and write a short line once all curves are drawn. The count must follow the very same test as the skip, or the two could drift apart. The reference value makes this slightly awkward: it is refValue normally, but the curve's own mean plus scaleBottom in averaging mode, and DrawCurve needs it again later to turn levels into points. So I move the reference into one small helper and the range test into another, and both DrawCurve and Draw use them. Making DrawCurve return a bool would also work, but it is internal, and a drawing method that reports visibility reads less clearly than a question asked by name. Clamping such curves onto the edge of the plot would be worse, since it would show levels that are not there.

Take a refValue of -30 and a gridWidth of 60, outside averaging mode. A curve running from 60 to 75 has its minimum above 30, so today it vanishes silently; with the change it is still not drawn, but the corner reads "Outside scale: 1". A curve from 25 to 75 is drawn both before and after, and is not counted. In averaging mode with scaleBottom at 10, a curve with mean 70 and maximum 74 is measured against 80, so it is skipped and now counted too.

The comparisons stay strict, so a curve whose minimum is exactly 30 in the first example still counts as inside. Disabled curves never reach the test, because the user has switched them off on purpose. A curve without any valid level may carry an infinite maximum or minimum; if so, it meets the same condition as today and is counted, which I find acceptable because it is indeed absent from the plot. I show a count rather than labels, since a list of long names could run into the rings. The top left corner is probably free of the legend and the angle labels, but a very small plot is worth checking by eye.

The controller calls Draw with the same three arguments, so it needs no adjustment, though anything rendered through that call will carry the notice. The wording is a plain English literal, which may later want a resource entry. A test should pin down that one curve above and one below the range give a count of 2, that a curve touching the limit gives no notice, that a disabled curve is ignored, and that averaging mode uses each curve's own mean.

@@ -225,11 +225,46 @@
 
     DiagramAreaDraw(g);
 
+    int outsideCount = 0;
     foreach (Curve curve in curves)
     {
       if (curve.IsEnabled())
+      {
         DrawCurve(g, curve);
-    }
+        if (IsOutsideScale(curve))
+          outsideCount++;
+      }
+    }
+
+    // Tell the user about enabled curves that are missing only because of the current scale.
+    if (outsideCount > 0)
+      g.DrawString(string.Format("Outside scale: {0}", outsideCount), font, Brushes.Black, rectangle.X + 5, rectangle.Y + 5);
+  }
+
+  /// <summary>
+  /// Determines the level that corresponds to the bottom of the scale for a curve
+  /// </summary>
+  /// <param name="curve">curve to get the reference for</param>
+  /// <returns>reference level</returns>
+  double GetReferenceValue(Curve curve)
+  {
+    // In averaging mode each curve is plotted relative to its own mean, so the reference differs
+    // per curve.
+    if (GetLevelMode() == AveragingMode.avg)
+      return curve.GetMean() + scaleBottom;
+
+    return refValue;
+  }
+
+  /// <summary>
+  /// Checks whether a curve lies wholly above or below the visible range
+  /// </summary>
+  /// <param name="curve">curve to check</param>
+  /// <returns>true if no part of the curve is in scale</returns>
+  bool IsOutsideScale(Curve curve)
+  {
+    double rVal = GetReferenceValue(curve);
+    return curve.GetMaxLevel() < rVal || curve.GetMinLevel() > rVal + gridWidth;
   }
 
   /// <summary>
@@ -240,14 +275,10 @@
   internal void DrawCurve(Graphics g, Curve curve)
   {
     // check whether curve is in scale
-    double rVal = refValue;
-    // In averaging mode each curve is plotted relative to its own mean, so the reference differs
-    // per curve.
-    if (GetLevelMode() == AveragingMode.avg)
-      rVal = curve.GetMean() + scaleBottom;
+    double rVal = GetReferenceValue(curve);
 
     // Curves lying wholly outside the visible range are skipped.
-    if (curve.GetMaxLevel() < rVal || curve.GetMinLevel() > rVal + gridWidth)
+    if (IsOutsideScale(curve))
       return;
 
     // transform values to coordinates
